The arm state accepts any double for ShoulderPitch, ElbowPitch, WristRoll and GripperWidth, including NaN and the infinities. None of those is a position, yet the state stores and reports it as one. WristRoll is the worst case, because the service's admissibility check never looks at it. Writing a non-finite number to any of the four should fail with an ArgumentOutOfRangeException that says which value was wrong, and the earlier value should stay in place. Every finite number must still be stored exactly as given, even outside the joint limits, which remain the writer's concern.

The four arm properties are plain pass-throughs today. Each setter assigns the incoming double to its field and each getter hands it back, and the comment above ShoulderPitch says outright that any double is stored without range checks. Leaving joint limits to the writer is a reasonable division of work. The trouble is that "any double" also covers NaN, positive infinity and negative infinity, which are not angles or widths at all.

The service does check a configuration before accepting it. Its IsConfigurationAdmissible compares GripperWidth, ElbowPitch and ShoulderPitch with lower and upper bounds. The comparisons are written so that the value must satisfy each one, and NaN satisfies none, so a NaN in any of those three makes the configuration inadmissible. WristRoll does not take part in that test, yet the Replace handling copies it from the message body into the service's own state. A NaN roll can therefore travel from a message into the live state with nothing objecting.

The joint-level writes are a second way in. The service also assigns a computed angle straight to ShoulderPitch, ElbowPitch and WristRoll, and assigns angle / Math.PI * 0.03302 to GripperWidth. If that angle is ever non-finite, the result is non-finite too, and it lands in the state whatever a later check decides. Whether the servo conversion further down copes with such a number still has to be checked, but I do not want the state to depend on it.

Take WristRoll = double.NaN as a first example. Under the present setter the assignment succeeds and reading WristRoll returns NaN. Under the new setter the value goes through RequireFinite, which throws an ArgumentOutOfRangeException with the text "WristRoll must be a finite number of radians, but was NaN." The throw happens while the right-hand side is being evaluated, so m_radiansWristRoll is never assigned and a roll of, say, 0.4 that was there before is still there afterwards.

Take GripperWidth = 0.5 as a second example. That is far wider than the 0.03302 upper bound the service uses, but it is a finite number. The present setter stores 0.5 and so does the new one, and the admissibility test goes on turning it down. This matters because the limits belong to the service. If the state started judging them as well, there would be two sets of bounds to keep in step.

Clamping or substituting is tempting because it never throws, but it is the wrong answer for an arm. If a NaN in ShoulderPitch were quietly ignored, a freshly built message body would keep whatever value it started with. A request that is refused today could then look admissible and move the arm to a pose nobody asked for. Failing loudly keeps a bad request a bad request.

The other obvious place for the fix is the admissibility test itself, with a clause for the wrist. That would close the Replace route only, and the direct joint assignments would still write to the state first. The setters are the one point every writer of these four properties goes through, so the rule belongs there. It also lets the documentation make a simple promise: whatever these properties return is a finite number.

I apply the rule to all four values although the wrist is the one with the open hole. The direct assignments reach all of them, and a state in which three joints may hold NaN and one may not would be harder to explain than a uniform rule. A single private static helper keeps the test and the wording in one place. It takes the property name and the unit, so the message can say radians for the three angles and meters for the gripper.

One consequence needs naming. A body with NaN in ShoulderPitch, ElbowPitch or GripperWidth is rejected by the service's check today; after this it fails earlier, at the moment the value is written into the state object. When the body comes from a serialized message, that moment probably falls during deserialization, so the sender would probably see the framework's own failure report and not the service's answer. How DSS surfaces it has to be checked, but the request is refused either way and the arm does not act on it.

The serialized contract stays put. The DataMember properties keep their names, types and order, and the helper is private and static without a DataMember attribute, so it adds nothing to the schema. A finite value is returned from RequireFinite untouched, with no rounding or conversion, so a finite state reads back as the same numbers. The embedded m_msArmState is a separate object with its own type, and I leave its contents alone.

For the exception I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message. The parameter name is "value", which is what a property setter's argument is called, and the property name goes in the message where a reader will look for it. System is already imported, so nothing else is needed. The test is double.IsNaN or double.IsInfinity, and the latter covers both signs.

The comments need care as well. The remark above ShoulderPitch becomes false once non-finite numbers are refused, so it now says that finite values are stored without range checks and that limits still belong to the writer. The other three properties get short summaries with the same exception noted, and the one on WristRoll records that the roll is outside the service's admissibility test, since that is why this setter matters most. The file header also says that the four arm values are always finite.

A test should pin both sides. For each property, NaN, positive infinity and negative infinity should throw, the message should carry the property name, and the previously stored value should survive. Zero, a negative angle such as -0.75 and an out-of-limit width such as 0.5 should be stored and read back exactly. It would also be worth sending a Replace with a NaN roll through the running service, to confirm that the sender gets a failure and the live state does not change.

@@ -1,7 +1,8 @@
 /*
  * Declares the arm service's contract: its identifier, its serializable state and the messages it
- * accepts. CoroBotArmState holds two sequence numbers, four arm values and an embedded
- * ArticulatedArmState. Get answers with that state or a Fault, Replace carries a complete state,
+ * accepts. CoroBotArmState holds two sequence numbers, four arm values that are always finite
+ * numbers, and an embedded ArticulatedArmState.
+ * Get answers with that state or a Fault, Replace carries a complete state,
  * and Subscribe registers for notifications. CoroBotArmOperations gathers these, along with the
  * default lookup, drop and HTTP messages, into the one port set the service listens on.
  */
@@ -51,6 +52,28 @@
         [DataMember]
         public ArticulatedArmState m_msArmState = new ArticulatedArmState();
 
+        /// <summary>
+        /// Returns a finite arm value unchanged and refuses NaN and both infinities. None of those
+        /// is a position, and NaN compares false with every limit, so once stored it could slip
+        /// past later checks. Joint limits are deliberately not tested here.
+        /// </summary>
+        /// <param name="memberName">Property being written, named in the error text.</param>
+        /// <param name="unit">Unit of the property, named in the error text.</param>
+        /// <param name="value">Value the caller wants to store.</param>
+        /// <returns>The same value, if it is finite.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        private static double RequireFinite(string memberName, string unit, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    memberName + " must be a finite number of " + unit + ", but was " + value + ".");
+            }
+
+            return value;
+        }
+
 
         /// <summary>
         /// Both sequence numbers are plain stored values; nothing in this class advances or
@@ -71,35 +94,59 @@
         }
 
         /// <summary>
-        /// Setters store any double without range checks, so any joint limits are up to the code
-        /// that writes the state.
+        /// Shoulder pitch in radians. Like the other arm values, it accepts every finite number
+        /// without range checks, so any joint limits are up to the code that writes the state.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored pitch is left as it was.
+        /// </exception>
         [DataMember]
         public double ShoulderPitch
         {
             get { return m_radiansShoulderPitch; }
-            set { m_radiansShoulderPitch = value; }
+            set { m_radiansShoulderPitch = RequireFinite("ShoulderPitch", "radians", value); }
         }
 
+        /// <summary>
+        /// Elbow pitch in radians; any finite number is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored pitch is left as it was.
+        /// </exception>
         [DataMember]
         public double ElbowPitch
         {
             get { return m_radiansElbowPitch; }
-            set { m_radiansElbowPitch = value; }
+            set { m_radiansElbowPitch = RequireFinite("ElbowPitch", "radians", value); }
         }
 
+        /// <summary>
+        /// Wrist roll in radians; any finite number is stored as given. The service's
+        /// admissibility test does not cover the roll, so this setter is what keeps a
+        /// meaningless value out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored roll is left as it was.
+        /// </exception>
         [DataMember]
         public double WristRoll
         {
             get { return m_radiansWristRoll; }
-            set { m_radiansWristRoll = value; }
+            set { m_radiansWristRoll = RequireFinite("WristRoll", "radians", value); }
         }
 
+        /// <summary>
+        /// Gripper opening in meters; any finite number is stored as given, even one the gripper
+        /// cannot reach.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored width is left as it was.
+        /// </exception>
         [DataMember]
         public double GripperWidth
         {
             get { return m_metersGripper; }
-            set { m_metersGripper = value; }
+            set { m_metersGripper = RequireFinite("GripperWidth", "meters", value); }
         }
 
     }
